If an asset's stored price is empty or not a number, the move-history screen throws while it builds the header and never shows the asset. This happens whether or not the asset has moves. A missing or bad price should show as "-" and let the rest of the screen load.

LoadsDatas builds the read-only header text in two places. The first is inside the loop over the move rows. The second is in the fallback that reads only the asset row. Both build the price part with double.Parse on Asset_Price and then format the result with "#,###.00". The comment above the first place already says an empty price makes double.Parse throw. A DBNull price gives "" from ToString(), so any asset saved without a price is enough to hit this. The exception leaves LoadsDatas before rtb_Asset_Name.Text is assigned. The header is never filled, and the Add, Edit and Delete handlers, which call LoadsDatas again, probably fail the same way.

I want the header to degrade gracefully, not to fail. Using double.TryParse on the trimmed text in both places keeps the current parsing and formatting for every value that parses today. Only the failing case changes, and it shows "-" followed by the existing " บาท" suffix. I compute the formatted price into a local just before each assignment, so the long concatenation keeps its shape apart from the price term. A shared helper would add a third place for what is a two-line pattern. Catching the exception around the whole header would hide other problems, such as a missing column.

Some example values. "1234.5" still shows 1,234.50 and "0.5" still shows .50, because the same format string is applied to the same parsed double. "" and "abc" used to throw a FormatException out of LoadsDatas. They now show "ราคา :- บาท" in the header, and the remaining fields and list rows load as before. Values with surrounding blanks also parse, as they already did without the Trim. A test should cover an asset with a blank price in both cases: with active moves (the loop branch) and without them (the ds2 branch). It should also check that a normal price is formatted exactly as before.

The comment that promises a throw on an empty price becomes false, so I rewrite its last sentence to describe the "-" fallback. Nothing else changes. The SQL, the list columns, the hidden Dep_Id subitem, the messages and the Delete logic all stay as they are.

@@ -128,12 +128,18 @@
                 for (int i=0;i<ds.Tables[0].Rows.Count;i++){                        
                     // The header text comes from row 0 on every pass, because the asset columns
                     // repeat across rows. Asset_Price is parsed as a double and formatted with
-                    // "#,###.00", so 1234.5 shows as 1,234.50 and 0.5 as .50. An empty price makes
-                    // double.Parse throw.
+                    // "#,###.00", so 1234.5 shows as 1,234.50 and 0.5 as .50. An empty or
+                    // non-numeric price shows as "-" instead of stopping the load.
+                    string cPrice="-";
+                    double dPrice;
+                    if(double.TryParse(ds.Tables[0].Rows[0]["Asset_Price"].ToString().Trim(),out dPrice))
+                    {
+                        cPrice=dPrice.ToString("#,###.00");
+                    }
                     rtb_Asset_Name.Text   =  "หมายเลขวัสดุ :"+ds.Tables[0].Rows[0]["Asset_Id"].ToString().Trim()+"\n"+
                         "รายการ :"          +ds.Tables[0].Rows[0]["Asset_Name"].ToString().Trim()+"\n"+
                         "งบประมาณ :"     +ds.Tables[0].Rows[0]["Budget_Id"].ToString().Trim()+  ","+ ds.Tables[0].Rows[0]["BudgetType_Name"].ToString().Trim()+"\n" +                            
-                        "ราคา :"             +double.Parse(ds.Tables[0].Rows[0]["Asset_Price"].ToString()).ToString("#,###.00")+" บาท          "+
+                        "ราคา :"             +cPrice+" บาท          "+
                         "วันที่ลงทะเบียน :"+ChkDate(ds.Tables[0].Rows[0]["Regist_Date"].ToString())+"\n"  +
                         "รายละเอียดครุภัณฑ์ :"+ds.Tables[0].Rows[0]["Asset_Detail"].ToString().Trim() ;
                     // Subitem order here (0 date, 1 Dep_Name, 2 SubDep_Name, 3 Location_Name, 4
@@ -162,10 +168,17 @@
                 DataSet ds2=db.DataSetSelect(sql);
                 if (ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0)
                 {
+                    // Same price handling as above: an empty or non-numeric price shows as "-".
+                    string cPrice="-";
+                    double dPrice;
+                    if(double.TryParse(ds2.Tables[0].Rows[0]["Asset_Price"].ToString().Trim(),out dPrice))
+                    {
+                        cPrice=dPrice.ToString("#,###.00");
+                    }
                     rtb_Asset_Name.Text   =  "หมายเลขวัสดุ :"+ds2.Tables[0].Rows[0]["Asset_Id"].ToString().Trim()+"\n"+
                         "รายการ :"          +ds2.Tables[0].Rows[0]["Asset_Name"].ToString().Trim()+"\n"+
                         "งบประมาณ :"     +ds2.Tables[0].Rows[0]["Budget_Id"].ToString().Trim()+  ","+ ds2.Tables[0].Rows[0]["BudgetType_Name"].ToString().Trim()+"\n" +                            
-                        "ราคา :"             +double.Parse(ds2.Tables[0].Rows[0]["Asset_Price"].ToString()).ToString("#,###.00")+" บาท          "+
+                        "ราคา :"             +cPrice+" บาท          "+
                         "วันที่ลงทะเบียน :"+ChkDate(ds2.Tables[0].Rows[0]["Regist_Date"].ToString())+"\n"  +
                         "รายละเอียดครุภัณฑ์ :"+ds2.Tables[0].Rows[0]["Asset_Detail"].ToString().Trim() ;
                 }
